Killing processes by command text and age picks the wrong processes. A process under one day old is never selected by an hour limit, because its elapsed time has no day part and is read as zero hours. With only an hour limit, a process whose hour field is zero is skipped whatever its days. With a day and an hour limit, a process at exactly the day limit but with a zero hour field is killed even though it is younger than the limit. The hours-only progress line also misstates the limit. The age rules should match what the limits say.

In the cmd mode, LinuxKillProcess parses each output line into a PID, an elapsed time and the command text. It then decides from numDayLimit and numHourLimit whether the PID goes on the kill list. The elapsed time comes from result[1]. The code splits it on '-' and reads days only when that split gives exactly two pieces, and hours only when, in addition, the part after the dash has three colon parts. In every other case processRunningDays and processRunningHours stay at 0.

That parsing covers only the D-HH:MM:SS shape. ps prints elapsed time as [[DD-]hh:]mm:ss, so a process younger than a day probably arrives as "10:00:00" or "45:10" with no dash. For such a value the split gives one piece, the day branch is skipped, and the process looks zero hours old.

In the hours-only branch (numDayLimit is 0) that is decisive. The branch opens with "if (processRunningHours != 0)", so every process under a day is skipped before its age is compared. With hours=5, a process that has run ten hours is never killed, and the hour limit only works for processes that are already more than a day old.

The same guard causes a second fault. It tests the raw hour field before the loop adds 24 per elapsed day. A process showing "3-00:10:00" has run 72 hours, but its hour field is 0, so it is skipped even with hours=30. The comment over that code records this ("3-00:… is skipped"), but it contradicts the idea of an hour limit.

The day-limit branch has the opposite fault. At exactly the day limit the hour limit is consulted only when "processRunningDays == numDayLimit && processRunningHours != 0" holds. A zero hour field falls into the else branch and is added outright. With days=2 and hours=5, "2-00:30:00" is selected although it is 48 hours old, which is short of two days plus five hours. The progress line promises "(More than 2 days) or (2 days + 5 hours)". Finally, that progress line for an hours-only limit reads " (2 days + N hours)", but the hours-only branch compares the total with numHourLimit alone.

A single total-hours comparison (days times 24 plus hours against the limit in hours) is tempting, but it changes more than the faults. In the day-limit branch, any process with more days than the limit is selected today regardless of numHourLimit, even when the hour limit is above 24. Folding everything into one number would quietly change that, and it would also change the no-limit case. I keep the existing two-branch structure and correct each rule where it is wrong.

For parsing, I pick the time part from whichever piece holds it. With two dash pieces, the first is the day part and the second the time part. With one piece, the whole value is the time part and there is no day part. With more than one dash, the time part stays empty and nothing is read. Hours still come only from a time part with three colon parts, so "15:00" leaves hours at 0, which is correct for a process under an hour. The day conversion now checks that dayResult is non-empty before isNumber, so a dash-less value cannot depend on how isNumber treats an empty string. Every Convert.ToInt16 stays inside the existing try, so a failure still becomes the second-line warning.

In the hours-only branch I move the day loop in front of the test, so the guard sees the total. Only a total of 0 is skipped, meaning a process under an hour old or one whose elapsed time could not be read. That keeps the current rule that, with no limits at all, a process must have run at least one full hour. Under no limits, "2-00:10:00" is now selected where it was skipped before. A caller will see that as more kills, and it is consistent with the same fix.

In the day-limit branch I drop the "processRunningHours != 0" part of the condition. At exactly the limit, the process then needs numHourLimit <= its hour field, zero included. With no hour limit that is 0 <= 0, so "2-00:…" at days=2 is still selected as before. With hours=5 it is no longer selected. The else branch is then reached only when days exceed the limit, and its comment has to say so. Dash-less values give 0 days, which is below any positive day limit, so they stay unselected in this branch as they were.

Worked values: with days=2 and hours=5, "2-06:15:00" is selected before and after, since 5 <= 6. "2-00:30:00" is selected today and not afterwards. "3-01:00:00" stays selected and "1-23:59:00" stays unselected. With hours=5 alone, "10:00:00" today gives a one-piece split, hours 0, and is skipped; afterwards it gives hours 10 and is selected. With hours=30 alone, "3-00:00:00" today is skipped at the guard; afterwards it becomes 72 and is selected. "23:10:00" gives 23 and stays unselected.

For the progress line I change the hours-only wording to follow the " (More than N days)" pattern it sits next to. It then names only the hour count the branch compares with. The combined days-and-hours wording is already right and stays.

Nothing else in the method moves. The pgrep check and its early return, the three-field split, the PID parsing and the per-PID kill loop with its status handling are all untouched. So are the message constants and the killProcessId.Count == 0 warning.

A test should feed canned output lines through the selection and pin these cases: "10:00:00" with hours=5 selected; "3-00:00:00" with hours=30 selected; "2-00:30:00" with days=2, hours=5 not selected, and with days=2 alone selected. It should also pin "45:10" with no limits not selected, "2-00:10:00" with no limits selected, and a value with two dashes not selected under an hour limit.

@@ -94,7 +94,7 @@
                     {
                         if (!string.IsNullOrEmpty(hours))
                         {
-                            DebugMessage += " (2 days + " + hours + " hours)";
+                            DebugMessage += " (More than " + hours + " hours)";
                         }
                     }
                 }
@@ -226,36 +226,46 @@
 
                                     try
                                     {
-                                        // Elapsed time in the D-HH:MM:SS form, e.g. "2-06:15:00"
-                                        // gives days 2 and hours 6. Only a value with exactly one
-                                        // dash and three colon parts sets these; a value without a
-                                        // dash leaves both days and hours at 0.
+                                        // Elapsed time in the [[D-]HH:]MM:SS form, e.g.
+                                        // "2-06:15:00" gives days 2 and hours 6, "06:15:00" gives
+                                        // days 0 and hours 6, and "15:00" leaves both at 0. Hours
+                                        // are read only from a time part with three colon parts,
+                                        // and a value with more than one dash leaves both at 0.
                                         processDayAndHour = result[1];
                                         processDaysAndHourCut = processDayAndHour.Split('-');
 
+                                        string timePart = string.Empty;
+
                                         // day started
                                         if (processDaysAndHourCut.Length == 2)
                                         {
                                             dayResult = processDaysAndHourCut[0];
-                                            string[] timeResult = processDaysAndHourCut[1].Split(':');
-
-                                            // hour started
-                                            if (timeResult.Length == 3)
+                                            timePart = processDaysAndHourCut[1];
+                                        }
+                                        else if (processDaysAndHourCut.Length == 1)
+                                        {
+                                            // under one day: the whole value is the time part
+                                            timePart = processDaysAndHourCut[0];
+                                        }
+
+                                        string[] timeResult = timePart.Split(':');
+
+                                        // hour started
+                                        if (timeResult.Length == 3)
+                                        {
+                                            hourResult = timeResult[0];
+                                            if (Tools.Misc.isNumber(hourResult))
                                             {
-                                                hourResult = timeResult[0];
-                                                if (Tools.Misc.isNumber(hourResult))
-                                                {
-                                                    processRunningHours = Convert.ToInt16(hourResult);
-                                                }
+                                                processRunningHours = Convert.ToInt16(hourResult);
                                             }
-
-                                            // A non-numeric day part leaves days at 0 even when
-                                            // the hour part parsed. Convert.ToInt16 failures here
-                                            // are caught and logged as a warning.
-                                            if (Tools.Misc.isNumber(dayResult))
-                                            {
-                                                processRunningDays = Convert.ToInt16(dayResult);
-                                            }
+                                        }
+
+                                        // A missing or non-numeric day part leaves days at 0 even
+                                        // when the hour part parsed. Convert.ToInt16 failures here
+                                        // are caught and logged as a warning.
+                                        if (!string.IsNullOrEmpty(dayResult) && Tools.Misc.isNumber(dayResult))
+                                        {
+                                            processRunningDays = Convert.ToInt16(dayResult);
                                         }
 
                                     }
@@ -289,16 +299,16 @@
                                         {
 
                                             // get max hour
-                                            if (processRunningDays == numDayLimit && processRunningHours != 0)
+                                            if (processRunningDays == numDayLimit)
                                             {
                                                 // Day-limit case (numDayLimit non-zero). A process
                                                 // running more days than the limit is selected
-                                                // outright, as is one at exactly the limit whose
-                                                // hour field is zero. At exactly the limit with
-                                                // non-zero hours, it also needs numHourLimit <= its
-                                                // hours. With days=2, hours=5: "2-06:…" is selected
-                                                // (5 <= 6), "2-03:…" is not, "3-01:…" and "2-00:…"
-                                                // are selected, and "1-23:…" is not.
+                                                // outright. At exactly the limit it also needs
+                                                // numHourLimit <= its hour field, zero included, so
+                                                // with no hour limit it is selected. With days=2,
+                                                // hours=5: "2-06:…" is selected (5 <= 6), "2-03:…"
+                                                // and "2-00:…" are not, "3-01:…" is selected, and
+                                                // "1-23:…" is not.
                                                 if (numHourLimit <= processRunningHours)
                                                 {
 
@@ -314,8 +324,7 @@
                                                 // PID pending to kill
                                                 if (processId2 != 0)
                                                 {
-                                                    // Reached when days exceed the limit, or when the
-                                                    // hour field is zero at exactly the limit.
+                                                    // Reached only when days exceed the limit.
                                                     killProcessId.Add(processId2);
                                                 }
                                             }
@@ -323,25 +332,25 @@
                                     }
                                     else {
                                         // CASE: number of hours
+                                        // Hours-only case (no day limit). 24 is added once per
+                                        // elapsed day (days × 24) before anything is tested, and
+                                        // the total is compared with numHourLimit; only a total of
+                                        // 0, a process under one hour old, is skipped. With
+                                        // hours=30: "1-08:…" gives 8 + 24 = 32 and is selected,
+                                        // "1-05:…" gives 29 and is not, "3-00:…" gives 72 and is
+                                        // selected, and "23:10:00" gives 23 and is not. With no
+                                        // hour limit either, any process that has run at least
+                                        // one full hour is selected.
+                                        if (processRunningDays != 0)
+                                        {
+                                            for (int i = 0; i < processRunningDays; i++)
+                                            {
+                                                processRunningHours = processRunningHours + 24;
+                                            }
+                                        }
+
                                         if (processRunningHours != 0)
                                         {
-                                            // Hours-only case (no day limit). A process whose hour
-                                            // field is 0 is skipped before any conversion,
-                                            // whatever its days. Otherwise 24 is added once per
-                                            // elapsed day (days × 24) and the total is compared
-                                            // with numHourLimit. With hours=30: "1-08:…" gives 8 +
-                                            // 24 = 32 and is selected, "1-05:…" gives 29 and is
-                                            // not, and "3-00:…" is skipped. With no hour limit
-                                            // either, any process with a non-zero hour field is
-                                            // selected.
-                                            if (processRunningDays != 0)
-                                            {
-                                                for (int i = 0; i < processRunningDays; i++)
-                                                {
-                                                    processRunningHours = processRunningHours + 24;
-                                                }
-                                            }
-
                                             // get max hour
                                             if (numHourLimit <= processRunningHours)
                                             {
